The category text, the description and the one-line label of a standard Outlook field can only be had in the language the application is currently running in. Anything that needs them in another language, such as a profile overview meant for a colleague abroad, has to switch the language of the running thread first. Let a caller name the culture for each of these three texts, and make sure the whole text follows it, including the sentence pattern around the description. Callers that name no culture must keep getting exactly the texts they get today.

The class offers three texts: GetCategoryDescription, GetDescription and ToString. All of them end in a call to GetString with nothing but a key. ResourceManager resolves such a call against the current UI culture, so the language is decided by ambient state and never by the caller. The only way to get a field's description in another language is to set the thread's UI culture, ask, and set it back, which is clumsy and easy to get wrong when something throws in between.

The remedy is to let the culture travel as an argument. ResourceManager already has a GetString that takes a key and a CultureInfo, and it treats a null culture as the current UI culture, just as the one-argument form does. That gives me a single code path: the parameterless methods hand on null, the new forms hand on what they receive, and every lookup passes the value along. The manager's usual fallback to parent and neutral resources applies as well, so a culture with no translation of its own still yields text.

One piece does not fit that scheme. The ordinary branch of GetDescription takes its sentence pattern from Properties.Resources.StdFieldDescription, a generated property that accepts no culture. If I left it alone, a caller asking for German could get a German field name and explanation inside a pattern in the application's language. So for a named culture I fetch the same entry through the ResourceManager that the generated class exposes. For null I keep using the property itself, because generated resource classes carry their own culture setting, and if the application sets it somewhere, today's output depends on it. Going through the manager with null would ignore that setting.

I considered wrapping the existing methods in a helper that swaps CurrentUICulture and restores it afterwards. It would leave the lookups untouched, but it changes thread state as a side effect of reading a text, and it would still miss the pattern if the resource class has its own culture set. Passing the argument down is more explicit and has no state to restore.

I also prefer separate overloads to an optional parameter on the existing methods. ToString has to remain the plain override in any case, since formatting and list controls call it. For the other two, keeping the parameterless signature means existing code compiles and binds as before; StdFieldRelation, for instance, returns OutlookField.GetCategoryDescription() and needs no attention. The new forms are plain methods, so XML serialization of the class is not affected, and saved profiles look the same.

Take a field named DbPreset3 while the UI runs in English. Today GetDescription looks up "DbPreset" in the UI language and fills in "3", whatever the caller would like. With the new form and de-DE, the same key is looked up for de-DE and "3" is filled in as before; with no culture the lookup is the present one. For an ordinary field such as LastName on a contact, three lookups have to agree: the localized name, the pattern and the explanation. All three receive the same culture, so the description can come out half translated only where that culture lacks one of the entries.

The label behaves the same way. ToString currently takes the localized name and puts the data type behind it, with a Range of 10 showing as (0-10). Only the name comes from resources, so only the name varies with the culture; the data type remains the enum's own name. A field whose FieldName is null is labelled with the fixed word None today, and I leave that fixed in every culture, because there is no key to look it up by and inventing one would reach beyond this class. GetDescription still requires a FieldName, with or without a culture.

The private getLocFieldName has to take the culture too, since both the description and the label depend on it. I give it a required parameter, so that no path inside the class can forget to pass the culture on. The comment at the top of the class should also say that the texts can be asked for in a particular culture.

A test should pin down two things. First, each parameterless method returns the same string as its counterpart called with null, for a preset field, a body field and an ordinary one. Second, with the thread's UI culture set to one language and another passed in, the result equals what the parameterless call gives once the thread runs in that other language, and the thread's own culture is untouched. That second comparison assumes the generated resource class has no culture of its own set, which still has to be checked, as does which translations actually ship.

@@ -3,9 +3,12 @@
  * attributes to the base field properties, and builds localized display texts for it. Each text
  * comes from a resource manager chosen from a list by the item type's numeric value.
  * getLocFieldName supplies the localized name that both GetDescription and ToString use.
+ * Every text can also be requested in a given culture; without one it follows the language the
+ * application is running in.
  */
 using OutlookSyncDb.Localization;
 using OutlookSyncDb.Outlook;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OutlookSyncDb.SynchronizeProfile
@@ -24,10 +27,22 @@
 
         public string GetCategoryDescription()
         {
-            return ResourceManagers.FieldCategoryResourceMgr.GetString(Category.ToString());
+            return GetCategoryDescription(null);
+        }
+
+        // A null culture stands for the current UI culture, as in ResourceManager.GetString.
+        public string GetCategoryDescription(CultureInfo culture)
+        {
+            return ResourceManagers.FieldCategoryResourceMgr.GetString(Category.ToString(), culture);
         }
 
         public string GetDescription()
+        {
+            return GetDescription(null);
+        }
+
+        // The field name, the explanation and the pattern that joins them all use the given culture.
+        public string GetDescription(CultureInfo culture)
         {
             // Post items have no resource entry of their own, so olPostItem is mapped to
             // olMailItem's index before the lists are indexed.
@@ -37,14 +52,24 @@
             // DbPreset template. Body fields drop their first nine characters the same way.
             // FieldName must not be null here, unlike in getLocFieldName.
             if (FieldName.StartsWith("DbPreset"))
-                return string.Format(ResourceManagers.FieldDescriptionResourceMgrList[itemTypeValue].GetString("DbPreset"), FieldName.Substring(8));
+                return string.Format(ResourceManagers.FieldDescriptionResourceMgrList[itemTypeValue].GetString("DbPreset", culture), FieldName.Substring(8));
             else if (IsBodyField)
-                return string.Format(ResourceManagers.FieldDescriptionResourceMgrList[itemTypeValue].GetString("BodyField"), FieldName.Substring(9));
+                return string.Format(ResourceManagers.FieldDescriptionResourceMgrList[itemTypeValue].GetString("BodyField", culture), FieldName.Substring(9));
             else
-                return string.Format(Properties.Resources.StdFieldDescription, getLocFieldName(), FieldName, ResourceManagers.FieldDescriptionResourceMgrList[itemTypeValue].GetString(FieldName));
+                return string.Format(getDescriptionPattern(culture), getLocFieldName(culture), FieldName, ResourceManagers.FieldDescriptionResourceMgrList[itemTypeValue].GetString(FieldName, culture));
         }
 
-        private string getLocFieldName()
+        private string getDescriptionPattern(CultureInfo culture)
+        {
+            // The generated property cannot take a culture, but it respects one set on the
+            // resource class itself, so it stays in use when the caller names none.
+            if (culture == null)
+                return Properties.Resources.StdFieldDescription;
+
+            return Properties.Resources.ResourceManager.GetString("StdFieldDescription", culture);
+        }
+
+        private string getLocFieldName(CultureInfo culture)
         {
             var itemTypeValue = (ItemType == OutlookItemType.olPostItem) ? (int)OutlookItemType.olMailItem : (int)ItemType;
             string locFieldName;
@@ -52,11 +77,11 @@
             if (FieldName != null)
             {
                 if (FieldName.StartsWith("DbPreset"))
-                    locFieldName = string.Format(ResourceManagers.FieldNameResourceMgrList[itemTypeValue].GetString("DbPreset"), FieldName.Substring(8));
+                    locFieldName = string.Format(ResourceManagers.FieldNameResourceMgrList[itemTypeValue].GetString("DbPreset", culture), FieldName.Substring(8));
                 else if (IsBodyField)
-                    locFieldName = string.Format(ResourceManagers.FieldNameResourceMgrList[itemTypeValue].GetString("BodyField"), FieldName.Substring(9));
+                    locFieldName = string.Format(ResourceManagers.FieldNameResourceMgrList[itemTypeValue].GetString("BodyField", culture), FieldName.Substring(9));
                 else
-                    locFieldName = ResourceManagers.FieldNameResourceMgrList[itemTypeValue].GetString(FieldName);
+                    locFieldName = ResourceManagers.FieldNameResourceMgrList[itemTypeValue].GetString(FieldName, culture);
             }
             else
                 locFieldName = "None";
@@ -71,7 +96,13 @@
 
         public override string ToString()
         {
-            var locFieldName = getLocFieldName();
+            return ToString(null);
+        }
+
+        // Only the field name is localized; the data type is shown by its enum name in any culture.
+        public string ToString(CultureInfo culture)
+        {
+            var locFieldName = getLocFieldName(culture);
             // For example, Range 10 gives "Name [DataType (0-10)]", with " ->" appended when
             // Readonly is set. Range 0 shows the data type alone.
             var dtRangeStr = Range == 0 ? DataType.ToString() : string.Format("{0} (0-{1})", DataType, Range);
